The squad's approach movement is written out three times. The moving handler and the rushing handler are near copies: both measure the distance, start a fight in range, rush or walk otherwise, and differ only in which state they write. The fighting branch of the tick repeats the same rush-or-walk decision before handing off to one of them. The "move then round to three decimals" step is also duplicated between retreating and approaching. Collapse this into one approach path and one rounding step, with identical per-tick results, so future tuning of the rush rules happens in one place.

Today the squad has two handlers, OnMoveingState and OnRushingState, with the same skeleton. Each computes the distance to the AI's target and calls StartFight when the distance is at most atk_radius. Otherwise it asks CanStartRush, stepping by move_speed × chargeSpeedFactor × tickInterval when rushing and by move_speed × tickInterval when not. The only difference is which state each one writes. The moving handler writes RUSHING in the rush branch, and the rushing handler writes MOVING in the walk branch. In the other branch each leaves the state alone, because it already holds the right value.

The FIGHTING branch of UpdateSelf adds a third copy of the decision. When the target is beyond atk_radius, it calls CanStartRush itself, assigns RUSHING or MOVING, and then calls the matching handler. That handler measures the distance again and asks CanStartRush again. Both give the same answers, because nothing has moved in between. So the rules for when a squad rushes live in three places, and changing one of them means keeping the other two in step by hand.

I want a single approach handler that writes the state in both branches. In the rush branch it sets RUSHING and in the walk branch it sets MOVING. For a squad already in that state, the write does nothing, so it changes no behaviour. UpdateSelf then sends both MOVING and RUSHING to this handler. The FIGHTING branch keeps its own range check, so an in-range target is still attacked without StartFight firing a second time. An out-of-range target goes to the same handler with no decision made beforehand. The handler assigns the state field directly, as both old handlers did, so move_speed is untouched and the charge factor still multiplies only the step.

One subtle point is the float arithmetic. The battle rounds positions to three decimals, which suggests it is meant to be reproducible, so I keep both step expressions in exactly their current form and order. That is attr.move_speed * ctx.cfg.chargeSpeedFactor * ctx.tickInterval for the rush step and attr.move_speed * ctx.tickInterval for the walk step. Factoring out tickInterval could shift the last bit of a float, and I won't risk that.

I considered passing the already computed distance into the handler from the FIGHTING branch to save one square root. That would force the MOVING and RUSHING paths to measure the distance in UpdateSelf, which spreads the logic out again. Measuring twice in the fighting case is what the code does today. Keeping it that way keeps the handler self-contained.

The other duplicate is position rounding. The retreating branch of UpdateSelf and UpdateMove both call Position.Update and then round x and y with Math.Round to three places. A small private helper that moves and rounds covers both callers. The retreat passes -move_speed × tickInterval and 0, as now, so the facing that Position.Update sets for the retreat stays the same. The comment explaining the three-decimal precision moves onto the helper, and the handler's doc comment now describes both states, including the fall-back from RUSHING to MOVING.

Here are two examples, with move_speed 2, tickInterval 0.1, chargeSpeedFactor 1.5, atk_radius 5, willRush set and chargeDistanceAbsolute 10. A FIGHTING squad whose target drifts to distance 8 currently becomes RUSHING and steps about 0.3 toward it. At distance 12 it becomes MOVING and steps about 0.2. Under the unified handler both results are the same, from the same expressions. A RUSHING squad at distance 12 falls back to MOVING in both versions, and at distance 4 it calls StartFight in both. Renaming the handler is safe because both handlers are private, and nothing outside this class reads them.

A test should pin a few things. A FIGHTING squad with an out-of-range target should end the tick in RUSHING or MOVING, depending on the rush threshold, and should have moved by the matching step. A RUSHING squad outside rush range should fall back to MOVING. A MOVING squad inside atk_radius should enter FIGHTING and deal its first hit. A retreating squad's coordinates should stay rounded to three decimals after each tick.

@@ -325,31 +325,19 @@
         }
 
         /// <summary>
-        /// Each step moves move_speed × tickInterval. The state field is assigned directly here, so
-        /// move_speed itself is unchanged and the charge factor is applied to the step instead.
-        /// </summary>
-        void OnMoveingState(Context ctx) {
+        /// Shared step for MOVING and RUSHING. Once the target is within attack radius the squad
+        /// starts fighting; otherwise CanStartRush picks RUSHING or MOVING, so a rushing squad falls
+        /// back to MOVING once the target is outside rush range. Each step moves move_speed ×
+        /// tickInterval. The state field is assigned directly here, so move_speed itself is
+        /// unchanged and the charge factor is applied to the step instead.
+        /// </summary>
+        void OnApproachingState(Context ctx) {
             float distance = SpaceInfo.Distance(Position, myAI.TargetSquad.Position);
 
             if (distance <= attr.atk_radius) {
                 StartFight(ctx);
             } else if (CanStartRush(distance, ctx)) {
                 state = _State.RUSHING;
-                UpdateMove(distance, attr.move_speed * ctx.cfg.chargeSpeedFactor * ctx.tickInterval, ctx);
-            } else {
-                UpdateMove(distance, attr.move_speed * ctx.tickInterval, ctx);
-            }
-        }
-
-        /// <summary>
-        /// Falls back to MOVING once the target is outside rush range.
-        /// </summary>
-        void OnRushingState(Context ctx) {
-            float distance = SpaceInfo.Distance(Position, myAI.TargetSquad.Position);
-
-            if (distance <= attr.atk_radius) {
-                StartFight(ctx);
-            } else if (CanStartRush(distance, ctx)) {
                 UpdateMove(distance, attr.move_speed * ctx.cfg.chargeSpeedFactor * ctx.tickInterval, ctx);
             } else {
                 state = _State.MOVING;
@@ -367,11 +355,7 @@
                     this.retreatingPos.x = -12000;
                 }
 
-                this.Position.Update(-this.attr.move_speed * ctx.tickInterval, 0);
-
-                // Rounds to 3 decimals, the same precision TakeDamage uses for hp.
-                this.Position.x = (float)Math.Round(this.Position.x, 3);
-                this.Position.y = (float)Math.Round(this.Position.y, 3);
+                ShiftPositionRounded(-this.attr.move_speed * ctx.tickInterval, 0);
 
                 return;
             }
@@ -390,22 +374,14 @@
                 return;
             }
 
-            if (this.state == _State.MOVING) {
-                OnMoveingState(ctx);
-            } else if (this.state == _State.RUSHING) {
-                OnRushingState(ctx);
+            if (this.state == _State.MOVING || this.state == _State.RUSHING) {
+                OnApproachingState(ctx);
             } else if (this.state == _State.FIGHTING) {
                 // If the target has moved out of attack range, the squad switches state and moves
                 // in the same tick instead of attacking.
                 float distance = SpaceInfo.Distance(Position, myAI.TargetSquad.Position);
                 if (distance > attr.atk_radius) {
-                    if (CanStartRush(distance, ctx)) {
-                        state = _State.RUSHING;
-                        OnRushingState(ctx);
-                    } else {
-                        state = _State.MOVING;
-                        OnMoveingState(ctx);
-                    }
+                    OnApproachingState(ctx);
                 } else {
                     AttackMyTarget(ctx);
                 }
@@ -470,11 +446,19 @@
 
             float applied = Math.Min(distance, delta);
 
-            this.Position.Update(dx / distance * applied, dy / distance * applied);
+            ShiftPositionRounded(dx / distance * applied, dy / distance * applied);
+
+            ctx.squadLayout.UpdateSquadLayout(this, ctx);
+        }
+
+        /// <summary>
+        /// Moves the squad by (dx, dy) and rounds both coordinates to 3 decimals, the same
+        /// precision TakeDamage uses for hp.
+        /// </summary>
+        void ShiftPositionRounded(float dx, float dy) {
+            this.Position.Update(dx, dy);
             this.Position.x = (float)Math.Round(this.Position.x, 3);
             this.Position.y = (float)Math.Round(this.Position.y, 3);
-
-            ctx.squadLayout.UpdateSquadLayout(this, ctx);
         }
 
         void UpdateAI(Context ctx) {
